The harvest command for non-reapable crops is harder to read than its job warrants. Its main step nests the successful path two levels deep, and the comment about a full inventory sits above the branch where the item does fit. The same long lookups for the user, the master texts and the crop's item are spelled out again and again across the class. Please simplify the control flow and remove the repetition, so the order of storing, recording and clearing is plain to see. Results, messages, item data and the order of effects must stay as they are.

Execute does a short, strictly ordered job: put the crop in the inventory, record it in the picture book, build the response, clear the ground and notify the owner. The present shape hides that order. Everything lives inside an if on IsValid(), the add to the inventory is a second if inside it, and the refusal is an else branch in the middle of the work. The reader passes two separate return false statements, one in that else and one at the very end, and has to match braces to see which condition each belongs to.

The comment on the inventory makes it worse. It says, in Japanese, that this is the case where the inventory has no free space, yet the line under it is the TryAddItem condition whose true branch is the successful one. The case the comment describes is the else, four lines further down. Nothing misbehaves because of that, but somebody changing the full-inventory handling could easily put the change in the wrong branch.

The other cause of noise is repetition. In Execute alone, mGround.Crop is read six times, three of them to reach Master.ItemId and two to reach Quality, and the whole path through the UserManager singleton to User is written twice. GetActions spells out the item ID path twice more, and CanExecute walks the crop twice. The path to the text master through the MasterManager singleton appears three times, once each for the gathered message, the command name and the warning.

I want guard clauses in Execute. An invalid command returns false first, a refused add returns false second, and what follows is the successful path at a single indentation level. With the add condition negated, the existing inventory comment becomes true where it stands, so I can keep its wording. The response is still set to null before either guard, so both early exits hand back null just as they do now.

For the repeated values I prefer locals inside each method to fields filled in by the constructor. The command holds a GroundModel, and the crop on that ground can probably change between the construction of the command and its use. A crop captured early could then be stale. A local taken after IsValid() has passed reads the crop at the moment of harvesting, which is what the present code does too. It also gives the three uses of the item ID one name, item_id, in the same underscore style as the harvested_callback parameter.

The text lookups differ, because they are spread over three methods and no local can serve them all. A small private static property returning the MasterManager instance covers them. It looks the singleton up on each access and stores nothing, so its lifetime behaviour does not change. I considered a helper that takes a text ID and returns the string, but it would need to commit to a parameter type for the IDs in two different groups, Define.Text.Command and Define.Text.Narration. The property avoids that question and still removes the long prefix.

I do not want the same kind of property for the user. Once Execute holds the user in a local, only two lookups remain in the class, one in Execute and one in CanExecute, and a member for those would add about as much as it saves. For the same reason I leave the two ActionModel constructions in GetActions written out. They differ in the action, and two explicit entries show the Gather then BagIn sequence better than a loop or factory would.

Ordering is the part to protect. The item ID and the name have to be read before HarvestCrop runs, as the existing comment says, and that still holds: the ID goes into its local before the add, and crop.Name is read while the message is built. The picture book is updated only after the add has succeeded, and the callback runs last, after the ground is cleared, and only when it is not null. Holding the crop in a local also means nothing after HarvestCrop needs to reach through the ground again.

Take a valid crop with item ID 101, quality 2 and the name Tomato, and an inventory with room. Today TryAddItem gets 101 and 2, the picture book gets 101 and 2, the response carries the formatted text with Tomato in it and item ID 101, then the ground is harvested, the callback fires and the result is true. With the new lines the same calls happen with the same values in the same order, and the result is again true.

Now let the inventory refuse that same crop. Today the condition is false, the else returns false, and the response is still null, with no picture book entry, no harvest and no callback. In the new form the negated condition is true and its guard returns false at once, with the same null response and none of the later effects. When IsValid() is false, the present code skips the whole block and reaches the last return false; the new code returns false at the first guard, before it touches the crop or the user.

The outside surface stays put. The program builds this command from a ground and a callback and also recognises it by its type, so neither the class name nor the way it is constructed should move. The one new member is private. The locals use var, which keeps whatever types the item ID and the user already have, so overload resolution on TryAddItem, CanAddItem and the ActionModel constructor comes out as before.

A test should pin down the three outcomes of Execute: invalid, refused by the inventory, and successful. For the first two it should check a false result, a null response, an untouched ground and a silent callback. For the success it should check the item ID and quality given to the inventory and the picture book, the item ID on the response, and that the callback comes after the harvest. It is also worth checking that GetActions still yields Gather before BagIn with the crop's item ID on both, and that CanExecute asks about the same item and quality that Execute goes on to add.

@@ -18,6 +18,10 @@
 	private Action mHarvestedCallback;
 
 	// プロパティ ----------------------------
+	private static MasterManager Masters
+	{
+		get { return SingletonMonoBehaviour<MasterManager>.Instance; }
+	}
 
 	// メソッド ------------------------------
 	public GroundHarvestCropCommand( GroundModel ground, Action harvested_callback )
@@ -29,34 +33,37 @@
 	public override bool Execute( out ResponseModel response )
 	{
 		response = null;
-		if ( IsValid() ) {
-            // インベントリに空きがない場合
-			if ( SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem( mGround.Crop.Master.ItemId, mGround.Crop.Quality ) ) {
-				SingletonMonoBehaviour<UserManager>.Instance.User.CropPicturebookModel.GetItemInfoUpdate( mGround.Crop.Master.ItemId, mGround.Crop.Quality );
-			}
-			else {
-				return false;
-			}
-
-			// Message and item ID come from the crop's data, read before HarvestCrop runs.
-			response = new ResponseModel( String.Format( SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Command.ID_5006_0001 ),
-														 mGround.Crop.Name ) ); // {0}を集めた！
-            response.SetItemId(mGround.Crop.Master.ItemId);
-			mGround.HarvestCrop();
-
-			if ( mHarvestedCallback != null ) {
-				mHarvestedCallback();
-			}
-
-			return true;
+		if ( !IsValid() ) {
+			return false;
 		}
 
-		return false;
+		var crop = mGround.Crop;
+		var item_id = crop.Master.ItemId;
+		var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+
+		// インベントリに空きがない場合
+		if ( !user.Inventory.TryAddItem( item_id, crop.Quality ) ) {
+			return false;
+		}
+
+		user.CropPicturebookModel.GetItemInfoUpdate( item_id, crop.Quality );
+
+		// Message and item ID come from the crop's data, read before HarvestCrop runs.
+		response = new ResponseModel( String.Format( Masters.TextMaster.GetText( Define.Text.Command.ID_5006_0001 ),
+													 crop.Name ) ); // {0}を集めた！
+		response.SetItemId( item_id );
+		mGround.HarvestCrop();
+
+		if ( mHarvestedCallback != null ) {
+			mHarvestedCallback();
+		}
+
+		return true;
 	}
 
 	public override string GetCommandName()
 	{
-		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Command.ID_5006_0000 );
+		return Masters.TextMaster.GetText( Define.Text.Command.ID_5006_0000 );
 	}
 
 	public override int GetButton()
@@ -66,10 +73,12 @@
 
 	public override ActionModel[] GetActions()
 	{
+		var item_id = mGround.Crop.Master.ItemId;
+
 		// Gather then BagIn, both carrying the crop's item on the bag node.
 		return new ActionModel[]{
-			new ActionModel(Define.Action.Id.Gather, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
-			new ActionModel(Define.Action.Id.BagIn, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
+			new ActionModel(Define.Action.Id.Gather, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
+			new ActionModel(Define.Action.Id.BagIn, item_id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
 		};
 	}
 
@@ -80,7 +89,7 @@
 	
 	public override string GetWarningMessage()
 	{
-		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0000 ); // インベントリが満杯のため、作物を集められません。
+		return Masters.TextMaster.GetText( Define.Text.Narration.ID_6000_0000 ); // インベントリが満杯のため、作物を集められません。
 	}
 
 	public override bool IsValid()
@@ -103,6 +112,7 @@
 		}
 		
 		// Checks room for the crop's item at its quality before Execute tries the add.
-		return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem( mGround.Crop.Master.ItemId , mGround.Crop.Quality);
+		var crop = mGround.Crop;
+		return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem( crop.Master.ItemId, crop.Quality );
 	}
 }
